The sample objects in the analysis data tests are hard to read. The material builder makes its parts in one order and joins them in another, so you must trace several locals to see which group holds the fy curve. The settings and soil samples add a child and then go back to it by index to fill it. The curve points also spell out a full namespace each time. Make the nesting of these samples plain from the code itself. The data they hold, and the signature and results of `Material`, must stay exactly as they are, since the section tool tests rely on them.

`Material` builds a small tree: one `MaterialProperties` with two property groups, the first holding two values and one function with two points. The code that builds it is flat. It creates `group`, adds values, creates `f`, adds points, attaches `f` to `group`, creates `m`, and only then attaches `group` to `m`. The parent comes after its child, and the reader has to hold three locals in mind to recover a shape that is really quite simple.

The clone test has a milder form of the same trouble. It adds a `StandardCheck` to `settings.StandardChecks` and then reaches back through `StandardChecks[0]` to add a bar. The soil profile does likewise, with `Layers[0]` used to attach the property. Those indexes are right only because each list has just received its first element. If someone put another check or layer ahead, the next line would quietly fill the wrong object, and the sample would no longer be what its author meant.

C# already has the tool for this. A collection initializer inside an object initializer, such as `Values = { ... }`, does not assign a new list. It reads the property and calls `Add` on what it finds for each element. That is the same getter and the same `Add` the present statements use, so it needs no setter and asks nothing new of the data classes beyond being enumerable, which these lists almost certainly are. If a list were null, both forms would fail in the same way.

I considered small factory helpers instead, for instance one that takes a key and a number and returns a `PropertyValue`. It would shorten some lines but leave the order of assembly as confusing as before, and it would put one more name between the reader and the data. It would also force me to write down a type for the key, which the samples never need to state. Nested initializers fix the actual awkwardness and add no method at all.

The points are written as `GalreTia.GARNONIX.Math.Vector2` in three places, and inside nested braces that prefix would drown the numbers. Importing the whole namespace could bring in names that collide with something else, so I prefer an alias for the one type. An alias also wins over types brought in by the ordinary namespace imports, so `Vector2` here can mean only the type the tests use today.

Taking `Material(id, 7850)` as an example, the present statements give ID 3, the passed `MaterialID`, and two groups in order. The general group has density 7850, then Poisson ratio 0.3, and an fy function with points (20, 1) and (600, 0.5). The other is the EN 1993 group, marked user-defined and otherwise empty. The nested form gives exactly that, in the same order. With 2500 only the density value differs, as now. The section tool tests call the method with both of these densities, so its name, parameters and return type stay put.

Order deserves care, because a static hash probably depends on it. Elements of an initializer are added in the order written, so density stays ahead of the Poisson ratio and the general group stays first. The soil sample still ends with one layer of thickness 2.5 carrying one OCR value of 1.2, and the settings sample with one check holding one bar with a fresh GUID. The only real difference is that each child is complete before it joins its parent, rather than being filled afterwards, and plain lists should not care about that.

I leave the `General` value, the section group and the function's single point as direct `Add` calls. Each is one step with no index and no detour, so nesting them would gain nothing. The function line changes only in how it names the point type. No new test is called for, because the samples are inputs and the existing assertions on clones, content and hashes already exercise them. What matters is that every one of those assertions stays as it is and still holds.

@@ -12,6 +12,7 @@
 using GalreTia.GARNONIX.Analysis.Geometry;
 using GalreTia.GARNONIX.General;
 using Xunit;
+using Vector2 = GalreTia.GARNONIX.Math.Vector2;
 
 public class AnalysisDataTests
 {
@@ -21,17 +22,32 @@
 	/// </summary>
 	internal static MaterialProperties Material(Guid id, double density)
 	{
-		var group = new MaterialPropertyGroup { Standard = Standards.snGeneral };
-		group.Values.Add(new PropertyValue { Key = MaterialPropertyGroup.KeyVal.Density, Value = density });
-		group.Values.Add(new PropertyValue { Key = MaterialPropertyGroup.KeyVal.PoissonRatio, Value = 0.3 });
-		var f = new PropertyFunction { Key = PropertyFunction.MatKeys.fyFunction };
-		f.Points.Add(new GalreTia.GARNONIX.Math.Vector2(20, 1));
-		f.Points.Add(new GalreTia.GARNONIX.Math.Vector2(600, 0.5));
-		group.Functions.Add(f);
-		var m = new MaterialProperties { ID = 3, MaterialID = id };
-		m.PropertyGroups.Add(group);
-		m.PropertyGroups.Add(new MaterialPropertyGroup { Standard = Standards.snEN_1993_1_1_2007, UserDefined = true });
-		return m;
+		return new MaterialProperties
+		{
+			ID = 3,
+			MaterialID = id,
+			PropertyGroups =
+			{
+				new MaterialPropertyGroup
+				{
+					Standard = Standards.snGeneral,
+					Values =
+					{
+						new PropertyValue { Key = MaterialPropertyGroup.KeyVal.Density, Value = density },
+						new PropertyValue { Key = MaterialPropertyGroup.KeyVal.PoissonRatio, Value = 0.3 }
+					},
+					Functions =
+					{
+						new PropertyFunction
+						{
+							Key = PropertyFunction.MatKeys.fyFunction,
+							Points = { new Vector2(20, 1), new Vector2(600, 0.5) }
+						}
+					}
+				},
+				new MaterialPropertyGroup { Standard = Standards.snEN_1993_1_1_2007, UserDefined = true }
+			}
+		};
 	}
 
 	[Fact]
@@ -39,13 +55,19 @@
 	{
 		var settings = new Settings();
 		settings.General.Values.Add(new KeyStringValue { Key = "CodeCheckFilterPercentageTx", Value = "90" });
-		settings.StandardChecks.Add(new StandardCheck { Standard = Standards.snEN_1993_1_1_2007 });
-		settings.StandardChecks[0].Bars.Add(new ElementSettings { ElementID = Guid.NewGuid() });
+		settings.StandardChecks.Add(new StandardCheck
+		{
+			Standard = Standards.snEN_1993_1_1_2007,
+			Bars = { new ElementSettings { ElementID = Guid.NewGuid() } }
+		});
 		var soil = new SoilProfile { ID = Guid.NewGuid() };
-		soil.Layers.Add(new SoilLayer { Thickness = 2.5 });
-		soil.Layers[0].Properties.Add(new PropertyValue { Key = SoilLayer.KeyVal.OCR, Value = 1.2 });
+		soil.Layers.Add(new SoilLayer
+		{
+			Thickness = 2.5,
+			Properties = { new PropertyValue { Key = SoilLayer.KeyVal.OCR, Value = 1.2 } }
+		});
 		var function = new Function();
-		function.Points.Points.Add(new GalreTia.GARNONIX.Math.Vector2(0, 1));
+		function.Points.Points.Add(new Vector2(0, 1));
 		var section = new SectionProperties { SectionID = Guid.NewGuid() };
 		section.PropertyGroups.Add(new SectionPropertyGroup { Standard = Standards.snGeneral });
 		var items = new List<IHasheable> { settings, Material(Guid.NewGuid(), 7850), section, soil, function,
